Disposing the event provider is fragile when the control misbehaves during teardown. If the connection point refuses one unadvise, for example because the control has already gone away, the teardown stops right there. The remaining handlers stay connected and the connection point is never released. A second Dispose then starts over and fails on cookies that were already disconnected. Dispose should do everything it can: try every subscription, always release the connection point and return to the empty state, and still report the first failure to the caller.

Finalize takes the lock, returns early when m_aEventSinkHelpers is null, and then walks the helper list. It calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the point and sets both fields back to null. Dispose calls Finalize, so this method is the whole teardown path for the provider. The null check is what makes a second Dispose harmless, and the comments in the header and above that check say so.

The weakness is that every step after the loop depends on every Unadvise succeeding. Unadvise goes across COM. A control that has already been torn down, or whose RCW has been separated from its object, answers with a COMException or an InvalidComObjectException. When that happens, the exception leaves the foreach. ReleaseComObject is skipped, and both fields keep their values. The "second Dispose does nothing" promise then breaks. The null check no longer stops the retry, so a later Dispose walks the same list again from the start. It calls Unadvise on cookies that were already disconnected, and those calls probably fail as well.

Here is a concrete case. Three handlers are subscribed, so the list holds three helpers, and the control rejects the second cookie. Today the first helper is unadvised and the exception from the second escapes. The third helper stays advised, the point is never released, and m_aEventSinkHelpers still holds all three helpers. The control can still call the third sink after Dispose has returned. That is exactly what the tests say must not happen. With the new code, all three Unadvise calls are attempted. The point is released, both fields become null, and then the COMException from the second helper is thrown. Calling Dispose again reaches the null check and returns.

I want the caller to keep seeing a failure, because silently swallowing it would hide a real problem with the control. So the failure is only deferred, not dropped. The first failure is kept and thrown after the fields are cleared. Its type and message are the ones Unadvise raised, so code that catches COMException from Dispose still catches it. Later failures in the same pass are not reported. Throwing several at once would need an aggregate type, and that would change what callers catch. I throw the kept exception with a plain throw. Its stack trace then starts in Finalize rather than inside the unadvise call, which is acceptable for a teardown error.

To keep the loop readable, a small private method does the unadvise for one helper. It returns the caught exception, or null on success. It catches only COMException and InvalidComObjectException. Those are the two ways the COM call itself can fail, and catching anything broader would also hide programming errors such as a null point. The loop then records the first non-null result. I considered putting the whole tail of the method into a try/finally instead. But then the first failure would still stop the remaining helpers from being unadvised, and that is half of what is wanted.

Locking is unchanged. The new method is only called from inside the lock that Finalize already holds, so it reads m_ConnectionPoint under the same guard. Throwing inside the lock block is fine, because the lock is released as the exception leaves it. The comment on the release step, which says the reference is dropped only after every Unadvise has used it, stays true: the loop still finishes before ReleaseComObject runs.

Edge cases are straightforward. With nothing subscribed, the early return is untouched. When every Unadvise succeeds, firstFailure stays null, nothing is thrown, and the behaviour is identical to today. When every Unadvise fails, each one is still attempted, and the first failure is thrown after cleanup. If ReleaseComObject itself throws, that behaviour is unchanged. I am not widening the change to cover it, because a failure there leaves no further COM calls pending.

Two comments need updating so they do not mislead: the file header, which lists what the tests expect, and the summary on Finalize. Both should say that a failing unadvise no longer stops the teardown, and that the first failure is raised after cleanup. A new comment on the rethrow explains why it comes last.

A test should advise three sinks against a fake connection point whose Unadvise throws for one cookie. It should then check four things: Dispose throws that COMException, Unadvise was called for all three cookies, a raise afterwards reaches no sink, and a second Dispose neither throws nor calls Unadvise again. A second test should confirm that, when nothing fails, Dispose still completes quietly.

@@ -6,7 +6,8 @@
  * without touching the others. The tests expect a handler added twice to run twice, and a remove
  * of a handler never added to change nothing. They also expect a new add after the last remove to
  * connect again, and that after Dispose the control calls no sink and a second Dispose does
- * nothing.
+ * nothing. If the control refuses one unadvise, Dispose still tries every other helper, still
+ * releases the point and still clears both fields before it reports that first failure.
  */
 namespace KoDrawLib {
     
@@ -47,6 +48,8 @@
         /// <summary>
         /// Unadvises every helper still in the list by its cookie and releases the connection
         /// point, as the last remove does. With nothing subscribed the list is null and it returns.
+        /// A helper whose Unadvise fails does not stop the others: the point is still released,
+        /// both fields are still cleared, and the first failure is thrown after that.
         /// Dispose calls it, so it is an ordinary method rather than a destructor.
         /// </summary>
         public void Finalize() {
@@ -60,8 +63,14 @@
                 }
                 // Unadvise by cookie tells the control to stop calling that helper; once all
                 // helpers are gone, a raise reaches no sink and KoDrawControl.Raise returns 0.
+                // A failing Unadvise is kept rather than thrown here, so every remaining helper is
+                // still unadvised; only the first failure is kept.
+                global::System.Exception firstFailure = null;
                 foreach (_DKoDrawEvents_SinkHelper helper in m_aEventSinkHelpers) {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    global::System.Exception failure = TryUnadvise(helper);
+                    if (null == firstFailure) {
+                        firstFailure = failure;
+                    }
                 }
                 // The wrapper's reference to the connection point is dropped only after every
                 // Unadvise has used it; releasing it first would leave the loop calling through a
@@ -71,6 +80,33 @@
                 // treats the object as having nothing subscribed.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                // The first failure is raised only now, with the object already back in its empty
+                // state, so a second Dispose returns at the null check instead of unadvising the
+                // same cookies again.
+                if (null != firstFailure) {
+                    throw firstFailure;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises one helper by its cookie and returns the COM failure instead of throwing it,
+        /// so Finalize can go on with the other helpers. Returns null when the call succeeds.
+        /// Called only from Finalize while it holds the lock on this instance.
+        /// </summary>
+        private global::System.Exception TryUnadvise(_DKoDrawEvents_SinkHelper helper) {
+            try {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                return null;
+            }
+            catch (global::System.Runtime.InteropServices.COMException e) {
+                // A control that has gone away or no longer knows this cookie answers with an
+                // HRESULT.
+                return e;
+            }
+            catch (global::System.Runtime.InteropServices.InvalidComObjectException e) {
+                // The wrapper was already separated from its COM object.
+                return e;
             }
         }
     }
